The player can only be moved by real touches. In the editor or a desktop build the input loop never sees a touch, so clicking the Tap area does nothing in town or in battle. The only way to act there is to set the click flag from outside. I want a left mouse click to work like a touch, with the same hit test and the same click counting. I also want an optional keyboard key that acts like a hit on the Tap area. Phones must not count a single tap twice.

The coroutine `Move` reads input once per frame. In the TOWN case it walks `Input.touchCount` and keeps only touches in `TouchPhase.Began`. Each one is turned into a world point through `UICamera.mainCamera.ScreenToWorldPoint`, and `Physics2D.OverlapPoint` finds the collider there. If that collider is tagged `tapStr`, the player steps forward and a spawn row is added. The BATTLE case does the same conversion and then hands the collider to `TouchCheck`. That method bumps `ClickNum` for every began touch and calls `Act` only on a hit. After that the BATTLE case still honours the `isClicked` flag.

Touch is the only source of input here. In the editor or a desktop player `Input.touchCount` is zero, so both loops are skipped every frame. A mouse click on the Tap collider does nothing. Playing a run needs an external script to set `isClicked`, and that path skips the collider test. In town it does nothing at all, because the TOWN case never reads `isClicked`. That is the gap I want to close.

I will add two public options next to `isClicked`. `acceptMouse`, on by default, lets a left click count as a touch that began at the cursor. `tapKey`, Space by default, acts like a touch that landed on the Tap collider. `KeyCode.None` switches the key off. Because both are plain public fields with initialisers, a component created with `AddComponent<csMove>()` gets the defaults without any extra setup, as it does elsewhere in the program.

The trap is that Unity, by default, also reports touches on phones as mouse button events. If I simply added `Input.GetMouseButtonDown(0)` next to the touch loop, one finger on Android would give two steps in town and two counted clicks in battle. I could try to detect that at run time. I prefer a fixed rule instead: the mouse is read only when `Application.platform` is neither `RuntimePlatform.Android` nor `RuntimePlatform.IPhonePlayer`. Both enum values have existed for a long time, so this does not depend on a newer input API. The editor reports an editor platform even when the build target is Android, so clicking in the editor works while developing a mobile build. The remaining odd case is a remote touch device attached to the editor. There touches may arrive both ways, which is exactly why `acceptMouse` is a switch and not a constant.

I do not want a third and fourth copy of the screen-to-collider lines, so the conversion moves into a helper. It takes a `Vector3` screen position. `Touch.position` is a `Vector2` and converts implicitly, and `Input.mousePosition` is already a `Vector3`, so touches and the mouse share one path. The tag test moves into a second small helper, and `TouchCheck` uses it as well. That keeps the expression `col && col.tag.Equals(tapStr)` in one place, with the same meaning as before. The town step, `ForwardPlayer` followed by `spawnSc.PlusRow`, becomes a third helper because three different inputs now trigger it.

In the TOWN case I drop the outer `if(Input.touchCount > 0)`. A `for` loop bounded by `Input.touchCount` already runs zero times when there are no touches, so behaviour is identical. Without the wrapper, the mouse and key checks can sit after the loop instead of inside it. The comment about two fingers giving two steps stays with the loop, because that is still true. After the loop, a mouse click on the Tap collider steps once, and a key press steps once with no hit test, since a key has no position.

In the BATTLE case the mouse click goes through `TouchCheck` exactly like a touch. A click anywhere raises `ClickNum` by one, and only a click on the Tap collider calls `Act`. The key bumps `ClickNum` and calls `Act` directly, which is what `TouchCheck` does for a hit. The `isClicked` block that follows is untouched. If a touch, a click and the flag all arrive in one frame, each still acts once, in that order. `Act` already guards against a second swing through the ATTACK state check in `AttackTrigger`, so extra inputs in the same frame behave as two quick touches do today.

The FEVER branch is not changed. It deliberately reads nothing but `isClicked`, so mouse and key are ignored there, just as touches are. The doc comment on `Move` says FEVER skips touch reading. I widen it to touch, mouse and key reading so it stays accurate. The WAIT branch also continues before any input is read, so a click during a WAIT UI is dropped like a touch. Game over still breaks out of the loop before anything else.

`GetMouseButtonDown` and `GetKeyDown` are true only in the frame of the press. The coroutine resumes once per frame after `Update`, so each press is seen exactly once, matching the `TouchPhase.Began` filter for touches. Holding the mouse button or the key does not repeat. That keeps parity with a finger held on the screen, which also counts only once.

Here is one example in town with `moveX` at 7, which the label shows as "20m". On a desktop build, clicking the Tap collider leaves `moveX` at 7 and the label at "20m" today, because the touch loop never runs. With the change the click passes `IsMouseTap`, the collider under `Input.mousePosition` carries the Tap tag, and the player steps. `MoveX` becomes 8, the label reads "21m", `BossCheck` runs with 8, and a row is added. Pressing Space in the same state gives the same result even with the cursor elsewhere.

Here is a second example in battle with `ClickNum` at 10. A click on an empty part of the screen makes it 11 and calls nothing, the same as a touch that misses. A click on the Tap collider makes it 11 and runs `Act`. On an Android phone the same finger tap still gives 11, not 12, because the mouse path is off there. Before the change, neither click did anything on desktop and the count stayed at 10.

Nothing a caller relies on changes. `MoveX`, `isClicked`, `moveXLbl` and `ActivateSkill` keep their names and behaviour. The game-over text reads `moveSc.moveXLbl.text`, and the label is still written only through `DisplayMoveX`. On Android and iPhone the only new behaviour is `tapKey`, which matters only with a hardware keyboard and can be set to `KeyCode.None` in the inspector.

The file header describes the input model, so I add a short sentence there. It says that outside phones a left click counts as a touch and `tapKey` counts as a hit on the Tap collider. The option fields carry doc comments that explain the platform rule, so the reason for the Android and iPhone exclusion is not lost.

A test should cover the following. In the editor a single left click on the Tap collider in town gives exactly one step and one row. In battle a click off the collider raises `ClickNum` without acting. With `acceptMouse` off, clicks are ignored. With `tapKey` set to `KeyCode.None`, Space does nothing. During FEVER and WAIT, clicks and keys have no effect. On an Android device one finger tap still gives one step, with no double count from simulated mouse events.

@@ -6,7 +6,8 @@
  * or attack. An attack is a chain of LeanTween callbacks (trigger, OnAttack or OnBossAttack,
  * OnOwnMark, ResetAttack), and the ATTACK state blocks new attacks until it ends. Collecting all
  * five parts starts the FEVER state, which ends once the player is more than gkDistance past its
- * start or a boss is next.
+ * start or a boss is next. Outside phones a left mouse click counts as a touch, and tapKey counts
+ * as a touch on the Tap collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
     [HideInInspector]
     public bool isClicked;
     /// <summary>
+    /// Lets a left mouse click count as a touch that began at the cursor. It is read only on
+    /// platforms other than Android and iPhone, because there Unity also reports touches as mouse
+    /// clicks and each tap would be counted twice.
+    /// </summary>
+    public bool acceptMouse = true;
+    /// <summary>
+    /// A key that acts like a touch on the Tap collider, wherever the cursor is. KeyCode.None turns
+    /// it off.
+    /// </summary>
+    public KeyCode tapKey = KeyCode.Space;
+    /// <summary>
     /// Every write through this property refreshes the label and runs the boss check. Awake writes
     /// the field directly, so no check runs for the starting position.
     /// </summary>
@@ -96,7 +108,8 @@
     }
     /// <summary>
     /// The order of checks matters: game over ends the coroutine, a WAIT UI pauses it without
-    /// reading input, and FEVER skips touch reading so that only isClicked drives it.
+    /// reading input, and FEVER skips touch, mouse and key reading so that only isClicked drives
+    /// it.
     /// </summary>
     IEnumerator Move()
     {
@@ -129,39 +142,43 @@
             switch(csGameController.Inst.gState)
             {
                 case csGameController.GAME_STATE.TOWN:
-                    if(Input.touchCount > 0)
-                    {
-                        // Each touch that began this frame is tested separately, so two fingers on
-                        // the Tap collider give two steps.
-                        for(int i = 0; i < Input.touchCount; i++)
+                    // Each touch that began this frame is tested separately, so two fingers on
+                    // the Tap collider give two steps.
+                    for(int i = 0; i < Input.touchCount; i++)
+                    {
+                        Touch t = Input.GetTouch(i);
+                        if(t.phase == TouchPhase.Began && IsTapCollider(GetColliderAt(t.position)))
                         {
-                            Touch t = Input.GetTouch(i);
-                            if(t.phase == TouchPhase.Began)
-                            {
-                                Vector2 vec = UICamera.mainCamera.ScreenToWorldPoint(t.position);
-                                Collider2D col = Physics2D.OverlapPoint(vec);
-                                if(col && col.tag.Equals(tapStr))
-                                {
-                                    ForwardPlayer();
-                                    spawnSc.PlusRow();
-                                }
-                            }
+                            StepInTown();
                         }
+                    }
+                    if(IsMouseTap() && IsTapCollider(GetColliderAt(Input.mousePosition)))
+                    {
+                        StepInTown();
+                    }
+                    if(IsKeyTap())
+                    {
+                        StepInTown();
                     }
                     break;
                 case csGameController.GAME_STATE.BATTLE:
-                    if(Input.touchCount > 0)
-                    {
-                        for(int i = 0; i < Input.touchCount; i++)
+                    for(int i = 0; i < Input.touchCount; i++)
+                    {
+                        Touch t = Input.GetTouch(i);
+                        if(t.phase == TouchPhase.Began)
                         {
-                            Touch t = Input.GetTouch(i);
-                            if(t.phase == TouchPhase.Began)
-                            {
-                                Vector2 vec = UICamera.mainCamera.ScreenToWorldPoint(t.position);
-                                Collider2D col = Physics2D.OverlapPoint(vec);
-                                TouchCheck(col);
-                            }
+                            TouchCheck(GetColliderAt(t.position));
                         }
+                    }
+                    if(IsMouseTap())
+                    {
+                        TouchCheck(GetColliderAt(Input.mousePosition));
+                    }
+                    // A key press counts and acts like a touch that hit the Tap collider.
+                    if(IsKeyTap())
+                    {
+                        csGameController.Inst.ClickNum++;
+                        Act();
                     }
                     if(isClicked)
                     {
@@ -177,16 +194,54 @@
     }
 
     /// <summary>
-    /// ClickNum counts every touch that begins, whether it hits or misses; only a hit on the Tap
-    /// collider acts.
+    /// ClickNum counts every touch or mouse click that begins, whether it hits or misses; only a
+    /// hit on the Tap collider acts.
     /// </summary>
     private void TouchCheck(Collider2D col)
     {
         csGameController.Inst.ClickNum++;
-        if (col && col.tag.Equals(tapStr))
+        if (IsTapCollider(col))
         {
             Act();
         }
+    }
+
+    /// <summary>
+    /// Takes a screen position through the UI camera and returns the 2D collider under it, or
+    /// null.
+    /// </summary>
+    private Collider2D GetColliderAt(Vector3 screenPos)
+    {
+        Vector2 vec = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+        return Physics2D.OverlapPoint(vec);
+    }
+
+    private bool IsTapCollider(Collider2D col)
+    {
+        return col && col.tag.Equals(tapStr);
+    }
+
+    /// <summary>
+    /// True only in the frame the left button goes down, and never on Android or iPhone, where
+    /// touches already arrive as mouse clicks too.
+    /// </summary>
+    private bool IsMouseTap()
+    {
+        if(!acceptMouse || Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer)
+            return false;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private bool IsKeyTap()
+    {
+        return tapKey != KeyCode.None && Input.GetKeyDown(tapKey);
+    }
+
+    private void StepInTown()
+    {
+        ForwardPlayer();
+        spawnSc.PlusRow();
     }
 
     /// <summary>
